When a menu button the tests look for is missing, the test fails with a bare "sequence contains no matching element" error that says nothing about what the screen showed. The records test also never checks that the records button actually changes once a session exists. Missing buttons should fail with a message naming the button, listing the buttons on screen and showing the rendered screen. The records test should confirm that "View records" becomes enabled and "No records yet" disappears.

The `Button` helper calls `GUIScreen.Controls.First(...)` with a predicate on `Kind == "Button"` and the text. Its doc comment says the throw is intended: a missing entry should fail the test there. That is true, but the failure is a generic `InvalidOperationException` from LINQ. Several of the file's asserts pass `GUIScreen.Render()` as the assert message so a failure shows the screen. The helper gives no such context, and it is used for every menu entry in the premium test and for the records button.

Instead of `First` throwing, I first assert with `Any` on the same predicate. The message names the wanted text, lists the texts of all buttons currently on screen, and appends `GUIScreen.Render()`. After that I return `First` as before. I avoid `FirstOrDefault` with a null comparison because I do not know whether `GUIScreen.Control` is a class. The `Any` then `First` pair compiles either way and returns exactly what callers get today. The doc comment has to change, since the throw no longer comes from `First`.

The records test checks `Button("No records yet").Enabled` is false before the upload. After the second `ToMenu()` it only clicks "View records" and checks the printed redirect. `Try.Click` probably finds the control by text and may not care whether it is enabled. So a menu that relabels the button but leaves it disabled, or shows both labels, would still pass. I add an assertion that `Button("View records").Enabled` is true, and that `Try.Shows("No records yet")` is false, with the rendered screen as the message. This only adds checks and loosens none of the existing ones.

Take a call like `Button("Dolphin Game")` when the menu lacks that entry. Today it fails with LINQ's "Sequence contains no matching element". With the change it fails with "no button \"Dolphin Game\" among: Select MindMedia, Session without MindMedia, ..." followed by the rendered screen. When the button exists, both versions return the same control.

@@ -18,9 +18,15 @@
 	}
 
 	/// <summary>
-	/// First throws when no button has this text, so a missing menu entry fails the test here.
+	/// A missing menu entry fails the test here, with the texts of the buttons on screen and the
+	/// rendered screen as the message.
 	/// </summary>
-	static GUIScreen.Control Button(string text) { return GUIScreen.Controls.First(c => c.Kind == "Button" && c.Text == text); }
+	static GUIScreen.Control Button(string text)
+	{
+		Assert.True(GUIScreen.Controls.Any(c => c.Kind == "Button" && c.Text == text),
+			"no button \"" + text + "\" among: " + string.Join(", ", GUIScreen.Controls.Where(c => c.Kind == "Button").Select(c => c.Text)) + "\n" + GUIScreen.Render());
+		return GUIScreen.Controls.First(c => c.Kind == "Button" && c.Text == text);
+	}
 
 	[Fact]
 	public void PremiumUserReachesTheMenuAndStartsASessionWithoutMindMedia()
@@ -70,6 +76,9 @@
 		using (var http = new HttpClient()) Assert.True(http.Send(post).IsSuccessStatusCode);
 		// A new sign-in makes the menu read the stored session count again.
 		ToMenu();
+		// With one stored session the records button is enabled and no longer says there are none.
+		Assert.True(Button("View records").Enabled);
+		Assert.False(Try.Shows("No records yet"), GUIScreen.Render());
 		string printed = SignInTests.Printed(() => Try.Click("View records"));
 		// The records link goes to the website's dashboard over https on the same port, and it is
 		// printed.
